Whenever a new analysis rule is added, the type dialog opens on "Slope-Rising" again, even if the user has just added a rule of another type. Entering several rules of the same kind means picking that type again every time. The dialog should instead preselect the type that was last confirmed with OK during the session. A cancelled dialog should not change the remembered choice. Code that needs the old behaviour should be able to turn this off so the dialog always starts on the first entry. What the dialog returns after OK must not change.

Today the preselection is fixed in `InitializeComponent`. The combo box is filled with the five entries and `cmbType.SelectedIndex = 0` is set, so every instance starts on "Slope-Rising". The settings form probably creates a fresh `frmAnalysisSettingType` each time a rule is added, so nothing the user chose before carries over. The only state is the combo box inside one instance, and it is thrown away with the form.

The fix needs state that outlives one instance. I use a private static string, `lastSettingType`, which holds the entry confirmed last. I store the text instead of the index so the restore can look it up with `cmbType.Items.IndexOf`. If the list is ever reordered, the remembered type stays right, and a name that is no longer in the list is simply ignored. The value is `null` until the first confirmed choice, and in that case the restore does nothing, so the designer's index 0 still applies.

I considered two other places for the restore. Writing it into `InitializeComponent` would mix session state into the layout code. Passing the previous type in from the caller would make every call site track it. The settings form only reads `AnalysisSettingType` after the dialog closes, and it should not have to change. So the constructor calls a small `RestoreLastSettingType` after `InitializeComponent`, and all the remembering stays inside this class.

Saving happens in a `FormClosed` handler, wired up at the end of `InitializeComponent` with an explicit `FormClosedEventHandler` delegate. The handler stores the selection only when `this.DialogResult == DialogResult.OK`. `btOK` and `btCancel` set the form's `DialogResult` through their own properties, and ShowDialog raises `FormClosed` when the modal loop ends. Cancel, Escape (via `CancelButton`) and the close box all leave the remembered value unchanged. Only a type the user actually committed to is reused.

For callers that want the old fixed start, there is a public static `RememberLastType` switch with a plain backing field. It is true by default and is checked only on restore. Saving still happens when it is off, so turning it back on resumes with the latest confirmed type. The old comment on `AnalysisSettingType` says index 0 is preselected, which is no longer always true, so I reword it. The reason the getter cannot return null still holds: a valid entry is always selected, either the remembered one or index 0, and DropDownList allows no typed text. The getter itself and what it returns do not change.

Here are two examples. First, the user opens the dialog, picks "T-Peak" and presses OK. The caller reads "T-Peak", as it does today, and `lastSettingType` becomes "T-Peak". When the dialog is opened next, the current code shows "Slope-Rising" at index 0, while the new code finds "T-Peak" at index 3 and selects it. Second, with "T-Peak" remembered, the user switches to "T-Range" and presses Cancel. The handler sees `DialogResult.Cancel` and stores nothing, so the next dialog opens on "T-Peak" again.

There are some edge cases. The static value lives for the process, not on disk, so no saved settings format is touched and a new session starts on the first entry as before. It is shared across all instances, which is intended, since there is only one such dialog. The setter on `SelectedIndex` runs before the form is shown, so no event ordering matters here. Nothing else in the class reacts to the selection changing.

A test should create the dialog, set a selection, give the form an OK result, close it, and check that a second instance's `AnalysisSettingType` equals that selection. The same sequence with Cancel should leave the second instance on the previous value. With `RememberLastType` set to false, a new instance should report "Slope-Rising". Because the state is static, such tests must reset it or run in a fixed order.

@@ -18,9 +18,38 @@
         private Button btOK;
         private Button btCancel;
 
+        // The type confirmed with OK the last time this dialog closed, shared by all instances
+        // for the rest of the session; null until the first confirmed choice.
+        private static string lastSettingType;
+        private static bool rememberLastType = true;
+
+        /// <summary>
+        /// Whether a new dialog preselects the type confirmed last time. True by default; set it
+        /// to false to always start at the first entry.
+        /// </summary>
+        public static bool RememberLastType
+        {
+            get { return rememberLastType; }
+            set { rememberLastType = value; }
+        }
+
         public frmAnalysisSettingType()
         {
             InitializeComponent();
+            RestoreLastSettingType();
+        }
+
+        /// <summary>
+        /// Preselects the type confirmed last time, so that adding several rules of the same type
+        /// does not require picking it again. Otherwise the first entry stays selected.
+        /// </summary>
+        private void RestoreLastSettingType()
+        {
+            if (!rememberLastType || lastSettingType == null)
+                return;
+            int index = cmbType.Items.IndexOf(lastSettingType);
+            if (index >= 0)
+                cmbType.SelectedIndex = index;
         }
 
         private void InitializeComponent()
@@ -78,12 +107,21 @@
             this.Name = "frmAnalysisSettingType";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Analysis";
+            this.FormClosed += new FormClosedEventHandler(this.frmAnalysisSettingType_FormClosed);
             this.ResumeLayout(false);
+        }
+
+        private void frmAnalysisSettingType_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Only a confirmed choice is remembered; Cancel or the close box leave it as it was.
+            if (this.DialogResult == DialogResult.OK)
+                lastSettingType = cmbType.SelectedItem.ToString();
         }
 
         public string AnalysisSettingType
         {
-            // Not null as shown: index 0 is preselected, and DropDownList allows no typed text.
+            // Not null as shown: an entry is always preselected (the remembered one or index 0),
+            // and DropDownList allows no typed text.
             get { return cmbType.SelectedItem.ToString(); }
         }
     }
